The report screen always shows the in-translation, working and stopped shares with exactly two decimal places, because "F2" is fixed where the three strings are built. Some screens want whole percentages such as "30%", and others want more precision. The number of decimal places should be a setting on this presentation model. Two stays the default, so today's "30.00%" output does not change. When the setting changes, the three strings should be reformatted straight away instead of waiting for the next indicator change. Values outside a small sensible range should be refused.

The model listens to PropertyChanged on ModeloAplicacaoControladorVeiculoGuia.Indicadores. For any property the indicators raise, it checks whether a new wall-clock second has started since timeIndicador. If so, it adds up TempoTranslado, TempoTrabalhando and TempoParado, counting missing values as 0 and replacing a zero total with 1. It then divides each time times 100 by that sum and writes the results through the private setters of EnTransladoPorcentagem, TrabalhadoPorcentagem and ParadoPorcentagem. Each result is formatted with ToString("F2", CultureInfo.InvariantCulture) followed by "%", so the precision is part of the code and no caller can influence it.

The gap is the hard-coded format string. The model is registered as a transient and opened in tests through the usual presentation-model path. A view that wants whole percentages can only strip characters from the strings it gets. A view that wants finer shares cannot get them at all. Precision is a display concern, and this class exists to turn raw times into display text, so it is the natural owner of that choice.

I plan to add a public int property, CasasDecimais, backed by a field initialised to 2. Every caller that never touches it keeps getting "30.00%" for times of 30, 60 and 10, exactly as now. Next to timeIndicador I add two public constants, CasasDecimaisMinimo at 0 and CasasDecimaisMaximo at 4. Views can use them as bounds for a selector, and the setter can check against them. Four places already exceed what a percentage on this screen can usefully show.

The setter rejects values outside that range with ArgumentOutOfRangeException. Clamping silently would hide a view bug, and nothing else in this file needs an error path. If the value is unchanged it returns early, as the three string setters do with their ordinal comparison. Otherwise it stores the value, raises OnPropertyChanged for CasasDecimais through the caller-member-name mechanism the file already relies on, and recomputes the strings.

That recomputation is why the handler has to be split. Today the arithmetic lives in IndicadoresTempo_PropertyChanged behind the one-second gate. I could call the handler directly from the setter with a null sender and null event args, but then the gate would apply. A precision change made in the same second as the last indicator-driven recalculation would be ignored, and the screen would keep the old format until some later indicator change happened to pass the check. So I move everything after timeIndicador = now into a private method, AtualizarPorcentagens. The handler keeps the gate, updates timeIndicador and calls that method. The CasasDecimais setter calls it directly.

I chose not to let the setter update timeIndicador. The gate limits how often indicator changes cause work. A user changing the precision is not an indicator change and should not push back the next indicator-driven refresh. Leaving timeIndicador alone means the two paths cannot interfere.

Inside the recalculation, the only behavioural change is the format. I build formato as "F" plus CasasDecimais rendered with the invariant culture, so the format string itself never depends on the device locale. The three ToString calls then use formato instead of "F2", still with CultureInfo.InvariantCulture, so the decimal separator stays a dot as the existing comment promises. With the default of 2, formato is "F2", identical to today.

Take times of 30, 60 and 10. Under the present lines they become "30.00%", "60.00%" and "10.00%". Under the new lines with the default they produce the same strings. After setting CasasDecimais to 0 they become "30%", "60%" and "10%". At 1 they are "30.0%", "60.0%" and "10.0%". At 4 they are "30.0000%" and so on. If all three times are missing, the zero-total guard still makes every share 0, which prints as "0.00%" now and "0%" at zero places.

One effect a caller may notice is timing. If nobody has yet sent an indicator change that passed the gate, the three strings are still string.Empty. Setting CasasDecimais fills them from whatever the indicators hold at that moment. I think that is the right outcome for a setting whose point is to change what is displayed. Also, whether extra places show real fractions depends on the numeric type of the indicator times. If they are integral, the division probably already truncates, and more places only add zeros. That is a separate issue, and changing the arithmetic is outside this option.

Several comments need mending. The file header says each change recalculates at most once per wall-clock second, which no longer covers the whole story, so it gains a sentence about the decimal-place option and its immediate reformat outside that limit. The handler's summary currently says it recomputes the percentages. It now only applies the gate and delegates, so that summary changes and the new method gets its own summary. The comment describing "30.00%", "60.00%" and "10.00%" names the default precision and shows the zero-place form. The invariant-culture comment also mentions that the format follows CasasDecimais.

Nothing else moves. The constructor subscription, the three string properties with their ordinal comparisons and the empty run hooks are untouched. The names other code may bind to keep their meaning. The throttle condition stays exactly as it is, still ignoring a difference that is at least 0 and below 1 and still letting the midnight wrap through.

A test should pin down several things. First, with the default, times 30, 60 and 10 still give "30.00%", "60.00%" and "10.00%". Second, setting CasasDecimais to 0 immediately changes the strings to "30%", "60%" and "10%" and raises PropertyChanged for all three and for CasasDecimais, even when no new second has started. Third, setting the same value again raises nothing. Fourth, -1 and 5 throw ArgumentOutOfRangeException and leave the strings untouched. Finally, a later indicator change still respects the one-second gate after a precision change.

@@ -2,7 +2,9 @@
  * Turns the guide controller's time indicators (in translation, working and stopped) into three
  * percentage strings for display. The constructor subscribes to the indicators' property changes.
  * Each change recalculates the three shares of their sum, at most once per wall-clock second. The
- * results go through private setters that notify only when the text really changes. The run hooks
+ * number of decimal places shown is an option, two by default; changing it reformats the three
+ * strings at once from the current indicator values, outside the one-second limit. The results go
+ * through private setters that notify only when the text really changes. The run hooks
  * do no work, so the values follow the indicators for as long as the subscription lives, whether
  * or not the model is running.
  */
@@ -26,6 +28,16 @@
         /// too.
         /// </summary>
         private int timeIndicador = (int)DateTime.Now.TimeOfDay.TotalSeconds;
+
+        /// <summary>
+        /// Smallest accepted value for <see cref="CasasDecimais"/>.
+        /// </summary>
+        public const int CasasDecimaisMinimo = 0;
+
+        /// <summary>
+        /// Largest accepted value for <see cref="CasasDecimais"/>.
+        /// </summary>
+        public const int CasasDecimaisMaximo = 4;
         public Bus                               Bus                                        { get; }
         public ModeloAplicacaoControladorVeiculoGuia             ModeloAplicacaoControladorVeiculoGuia      { get; }
         
@@ -38,6 +50,32 @@
             // same handler, which reads all three times again.
             modeloAplicacaoControladorVeiculoGuia.Indicadores.PropertyChanged += IndicadoresTempo_PropertyChanged;
 
+        }
+
+        private int casasDecimais = 2;
+
+        /// <summary>
+        /// Number of decimal places in the three percentage strings, from
+        /// <see cref="CasasDecimaisMinimo"/> to <see cref="CasasDecimaisMaximo"/>. Defaults to 2,
+        /// e.g. "30.00%". A change reformats the percentages at once from the current indicator
+        /// values, without waiting for the next indicator change and without touching the
+        /// one-second check.
+        /// </summary>
+        public int CasasDecimais
+        {
+            get => casasDecimais;
+            set
+            {
+                if(value < CasasDecimaisMinimo || value > CasasDecimaisMaximo)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"CasasDecimais deve estar entre {CasasDecimaisMinimo} e {CasasDecimaisMaximo}.");
+
+                if(casasDecimais == value)
+                    return;
+
+                casasDecimais = value;
+                OnPropertyChanged();
+                AtualizarPorcentagens();
+            }
         }
 
         private string enTransladoPorcentagem = string.Empty;
@@ -107,8 +145,9 @@
         }
 
         /// <summary>
-        /// Recomputes all three percentages from the current indicator values. Skipped changes are
-        /// not queued; the next change that passes the one-second check picks up the latest values.
+        /// Applies the one-second check to indicator changes and, when it passes, recomputes the
+        /// three percentages. Skipped changes are not queued; the next change that passes the
+        /// one-second check picks up the latest values.
         /// </summary>
         private void IndicadoresTempo_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -121,20 +160,32 @@
                 return;
 
             timeIndicador = now;
+            AtualizarPorcentagens();
+        }
+
+        /// <summary>
+        /// Recomputes all three percentages from the current indicator values and formats them with
+        /// <see cref="CasasDecimais"/> decimal places. It runs no time check of its own and leaves
+        /// the second of the last recalculation as it is.
+        /// </summary>
+        private void AtualizarPorcentagens()
+        {
             // Missing times count as 0; e.g. 30, 60 and 10 sum to 100.
             var totalTime = (ModeloAplicacaoControladorVeiculoGuia.Indicadores.TempoTranslado ?? 0) + (ModeloAplicacaoControladorVeiculoGuia.Indicadores.TempoTrabalhando ?? 0) + (ModeloAplicacaoControladorVeiculoGuia.Indicadores.TempoParado ?? 0);
             if(totalTime == 0)
                 totalTime = 1; // sem tempo registrado: 0% em cada
             // Each share is its time times 100 over the sum. With 30, 60 and 10 this gives 30, 60
-            // and 10, shown below as "30.00%", "60.00%" and "10.00%".
+            // and 10, shown below as "30.00%", "60.00%" and "10.00%" with the default two decimal
+            // places, or as "30%", "60%" and "10%" with none.
             var porcentagemTranslado = ((ModeloAplicacaoControladorVeiculoGuia.Indicadores.TempoTranslado ?? 0) * 100) / totalTime;
             var porcentagemTrabalhado = ((ModeloAplicacaoControladorVeiculoGuia.Indicadores.TempoTrabalhando ?? 0) * 100) / totalTime;
             var porcentagemParado = ((ModeloAplicacaoControladorVeiculoGuia.Indicadores.TempoParado ?? 0) * 100) / totalTime;
-            // Invariant culture keeps a dot as the decimal separator whatever the device locale
-            // is.
-            EnTransladoPorcentagem = porcentagemTranslado.ToString("F2", CultureInfo.InvariantCulture) + "%";          
-            TrabalhadoPorcentagem = porcentagemTrabalhado.ToString("F2", CultureInfo.InvariantCulture) + "%";            
-            ParadoPorcentagem = porcentagemParado.ToString("F2", CultureInfo.InvariantCulture) + "%";
+            // The format follows CasasDecimais, e.g. "F2" for two places. Invariant culture keeps a
+            // dot as the decimal separator whatever the device locale is.
+            var formato = "F" + CasasDecimais.ToString(CultureInfo.InvariantCulture);
+            EnTransladoPorcentagem = porcentagemTranslado.ToString(formato, CultureInfo.InvariantCulture) + "%";
+            TrabalhadoPorcentagem = porcentagemTrabalhado.ToString(formato, CultureInfo.InvariantCulture) + "%";
+            ParadoPorcentagem = porcentagemParado.ToString(formato, CultureInfo.InvariantCulture) + "%";
             
         }
     }
